Every reload of the playlist tabs puts the selection back on the first tab, so someone reading the fourth playlist is thrown back to the first once the list refreshes. The model also gives callers no way to switch tabs: they must flip the flags themselves and know which of the ten entries are empty.

Let callers ask which tab is selected and move the selection, with positions that have no playlist refused. A completed load should keep whichever position is selected, including one restored from saved data, and use the first tab only when that position is gone or nothing is selected.

The load builds a fresh collection of channels, marks `items[0]` as selected whenever there is at least one playlist, pads the collection up to `MaxPlayLists` and assigns it to `Items`. Nothing from the old collection is consulted. On a first load that is right, because some tab has to start selected. On a later load it discards what the user chose: the new channel objects carry no memory of the old flags, and the unconditional line on index 0 decides the outcome. The method comment says that a reload within 60 counts keeps the tabs, so the jump appears only once that window has passed, which makes it look random to the person using the app.

The second half of the need is that the class owns the tabs but only ever sets a selection, never moves one. A caller that wants another tab has to clear one flag, set another, and know that entries with width 0 are padding. That rule belongs to this class, since the class comment states it and the padding loop creates it. So I want one operation that moves the selection and one that reports it, both here.

I read the current position from the `IsSelected` flags instead of keeping a separate index field. Screens probably set those flags directly today, and a private index would go stale the moment one did, after which the reload would restore the wrong tab. With the flags as the only source, direct changes and changes through the new method are both respected. I also make the query a method and not a property: a property would need `JsonIgnore` to stay out of any saved form, and bindings would expect notifications that I could not promise when a flag is changed from outside.

The choice of position over playlist identity is a real compromise. An identifier would follow a playlist when the channel owner reorders the list, whereas a position does not: if a new playlist arrives in front, the selection ends up on the neighbour of the one that was open. I do not want to assume which member of the playlist or channel objects identifies it, and for an unchanged list the position gives the right answer. If the channel type turns out to expose a stable id, matching on it can replace the position lookup in the load without touching callers.

Take six playlists with the tab at index 3 selected. Today a completed reload sets `items[0].IsSelected`, so the user lands on index 0. With the new lines the lookup returns 3, 3 is below the six real entries, and `items[3]` is selected. If the reload brings back only two playlists, 3 is out of range and index 0 is used, as on a first load. The check runs before the padding loop, so `items.Count` still means real playlists and a width 0 entry can never be picked.

The lookup sits after the response has been handled, not at the start of the method, because the user can change tabs while the request is running and the later choice should win. On an empty starting collection the lookup returns -1 and the first tab is selected as before. If a saved list comes back with a selected flag, the first load now keeps that position too, which is a visible difference from always starting on the first tab. I think it follows from the same rule.

For moving the selection, the method refuses an index below 0, an index at or past the collection's count, and an entry whose `Width.Value` is 0. With six playlists, asking for 7 hits a padded entry and returns false with the flags untouched; asking for 10 is out of range and returns false as well. Asking for 2 sets that flag and clears all others, so at most one tab is ever selected afterwards. It takes `Items` into a local first, so a reload that swaps the collection midway cannot mix two lists.

Tests should pin down the kept position after a reload, the fallback when the list shrinks below it, the first tab on an initial load, and the refusals leaving the old selection in place. The load creates its own HTTP client, so the reload cases probably need a fake response underneath it; the selection method can be tested directly by filling `Items`. `DataManager` holds this class by its concrete type and constructs it without arguments, so it compiles unchanged and the new methods are reachable through its `YouTubePlayLists` property.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The playlists of the channel, shown as up to ten tabs. Items always holds ten entries after
     /// a load; the ones without a playlist have width 0, so their tabs do not show.
+    /// SelectTab moves the selection to another tab, and a reload keeps the selected position.
     /// </summary>
     public class CYouTubePlayLists : BindableBase, ICYouTubePlayLists
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// 再生リスト一覧取得 (GET /youtube/v3/playlists). A reload within 60 counts of the last one
-        /// keeps the tabs; the first tab starts selected.
+        /// keeps the tabs. A later one keeps the selected position; the first tab is selected when
+        /// nothing was, or when that position has no playlist any more.
         /// </summary>
         public async Task<Result> GetPlayListsAsync()
         {
@@ -58,7 +60,13 @@
             }
             if (items.Count > 0)
             {
-                items[0].IsSelected = true;
+                // Read here and not before the request, so a tab chosen meanwhile is kept.
+                int selected = GetSelectedIndex();
+                if (selected < 0 || selected >= items.Count)
+                {
+                    selected = 0;
+                }
+                items[selected].IsSelected = true;
             }
             while (items.Count < MaxPlayLists)
             {
@@ -68,5 +76,39 @@
             LastApiConnentionTime = DateTime.Now;
             return Result.Success;
         }
+
+        /// <summary>
+        /// Position of the selected tab in Items, or -1 when no tab is selected.
+        /// </summary>
+        public int GetSelectedIndex()
+        {
+            var items = Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab at the position and deselects all others. Returns false and changes
+        /// nothing when there is no playlist at the position.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            var items = Items;
+            if (index < 0 || index >= items.Count || items[index].Width.Value == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].IsSelected = (i == index);
+            }
+            return true;
+        }
     }
 }
